Scriptable settings and state objects can persist bool, int, float and string properties, but not enums. A subclass with an enum property has to cast to and from int by hand at every load and save. Add LoadEnumProperty and SaveEnumProperty, addressed by selector or by name like the existing calls, storing the enum's int value. Existing calls and saved data must stay unaffected.

The base class describes itself as handling bool, int, float and string, addressed by a property selector or by a plain name, and its methods hand their arguments to the PersistentProperties helper. Enums have no route through it. If a subclass has a Mode property of an enum type with Easy, Normal and Hard, then SaveProperty(() => Mode, Difficulty.Hard) does not compile, because an enum converts implicitly to none of the four value types. The author has to write casts on both sides, and the selector form gets awkward because a cast inside the lambda wraps the property access in a conversion node.

I want separate method names rather than a generic LoadProperty and SaveProperty. SettingsController already makes many calls such as LoadProperty(() => ThemeDebugStateNumber, -1), and a generic overload of the same name would join overload resolution for all of them. New names leave those calls bound exactly as they are. IInspectorProperties probably has other implementers, so I leave the interface alone and offer the methods only on this base class.

For storage I choose the int value over the member name. The helper can already store an int, Unity serializes enum fields as numbers too, and a combined flags value survives without parsing. The cost is that renumbering members changes what old data means, which the summary should say. With the example enum, SaveEnumProperty(() => Mode, Difficulty.Hard) saves 2 under "Mode", and loading it reads 2 and returns Hard. With nothing saved, a load with Difficulty.Normal as default hands 1 to the helper as its default and turns the result back into Normal.

The selector form cannot go to the helper as it stands, since the int path presumably wants a selector returning int. I take the member name from the expression and use the name form, so loading and saving enums always agree on the key. The helper probably derives its own keys from the member name as well, but that still has to be checked if someone mixes the enum selector form with an int selector on the same property. A selector that is not a plain member access gets an ArgumentException. The generic constraint can only say struct if older compilers are to keep working, so the conversion casts through Enum, and passing a float fails with an InvalidCastException before anything is written. An enum value outside the int range throws an OverflowException, also before the save. I do not reject stored numbers without a matching member, because an IsDefined check would also refuse valid flag combinations.

Two comments have to follow: the opening description should mention enums, and the summary saying each type forwards its arguments unchanged should be limited to the four original types. Tests should pin a round trip through both forms, a save by selector read back by name, the default for a missing key, a combined flags value, and the exception for a selector such as one returning a constant.

@@ -1,5 +1,5 @@
 /*
- * ScriptableObject base that loads and saves bool, int, float and string values through a
+ * ScriptableObject base that loads and saves bool, int, float, string and enum values through a
  * PersistentProperties helper, addressed either by a property-selector expression or by a plain
  * name. The helper is built in OnEnable from PrefsProvider and the runtime type, so every Load or
  * Save call depends on OnEnable having run first; before that the field is null. Subclasses change
@@ -26,7 +26,7 @@
 		}
 
 		/// <summary>
-		/// Each type has a selector overload and a name overload that forward straight to the
+		/// Bool, int, float and string each have a selector and a name overload that forward straight to the
 		/// helper with the same arguments.
 		/// </summary>
 		public bool LoadProperty(Expression<Func<bool>> propertySelector, bool defaultValue = false) {
@@ -93,6 +93,39 @@
 			_persistentProperties.Save(propertyName, value);
 		}
 
+		/// <summary>
+		/// Enums are stored as their int value, so renumbering members changes the meaning of saved data.
+		/// </summary>
+		public T LoadEnumProperty<T>(Expression<Func<T>> propertySelector, T defaultValue = default(T)) where T : struct {
+			return LoadEnumProperty(GetPropertyName(propertySelector), defaultValue);
+		}
+
+		public T LoadEnumProperty<T>(string propertyName, T defaultValue = default(T)) where T : struct {
+			int stored = _persistentProperties.Load(propertyName, EnumToInt(defaultValue));
+			return (T)Enum.ToObject(typeof(T), stored);
+		}
+
+		public void SaveEnumProperty<T>(Expression<Func<T>> propertySelector, T value) where T : struct {
+			SaveEnumProperty(GetPropertyName(propertySelector), value);
+		}
+
+		public void SaveEnumProperty<T>(string propertyName, T value) where T : struct {
+			_persistentProperties.Save(propertyName, EnumToInt(value));
+		}
+
+		static int EnumToInt<T>(T value) where T : struct {
+			// The cast through Enum rejects other value types, which the constraint lets in.
+			return Convert.ToInt32((Enum)(object)value);
+		}
+
+		static string GetPropertyName<T>(Expression<Func<T>> propertySelector) {
+			var member = propertySelector.Body as MemberExpression;
+			if (member == null) {
+				throw new ArgumentException("Selector must be a plain property access.", "propertySelector");
+			}
+			return member.Member.Name;
+		}
+
 
 		protected virtual void OnEnable() {
 			// Re-enabling replaces the helper, so each enable gets a new instance tied to the
